The day clock screen can only be edited with the mouse. The single marker can be placed by clicking the strip, and moved or thrown away only by dragging it. Moving it to an exact time such as 06:30 means hunting pixels on a 24-hour strip. There is also no way to adjust or delete it from the keyboard.

Please add keyboard editing for the marker. Left and Right should step it by 10 minutes, and by an hour with Shift held. Home and End should jump to the first and last allowed time, and Delete should remove it. The time readout should show the result, and the keys must not interfere with the clock choice box.

Today the marker is placed, moved and removed with the mouse and nothing else. A click on the strip adds an entry when the list is empty. A left press on the marker starts a blocking DoDragDrop. A drop on the strip goes through UpdateItemBeingDragged, which clamps the minute to MaxMinutes, 23 * 60 + 50 = 1430. A drop on the trash can takes the branch in timeSlotControl_MouseDown that removes the entry from calenderList and the marker from Controls. No keyboard path exists. The strip is 710 pixels wide for 1440 minutes, so one pixel covers about two minutes. Landing on a round time by dragging is fiddly. Keys give exact steps and make the screen usable without a mouse.

I want one entry point for keys that works whichever child currently has the focus: the screen itself, which Load focuses, the strip, or a marker. Overriding ProcessCmdKey on the screen does that. Key messages are offered up the parent chain before the focused control handles them, so the screen sees arrow keys even when the strip has the focus. KeyDown handlers on each marker would not cover that, because markers are recreated by UpdateFields. Setting KeyPreview is not possible either, since this is a control and not the form.

The clock choice combo is the one child that must keep its keys. Arrow keys there move through "geen klok", "dagklok" and "weekklok". Its SelectionChangeCommitted handler probably empties the calendar on the first item and switches screens on the third. Stealing those keys would be confusing, and so would letting them also move the marker. So ProcessCmdKey leaves everything to the base when combo_keuzeKlok.Focused is true. It does the same while itemBeingDragged is set, because a drag owns the marker until DoDragDrop returns. If calenderList is not yet filled, or no marker belongs to the first entry, the keys also pass through unchanged.

Finding the marker needs care. UpdateFields looks markers up with Controls.Find by a name equal to the minute value. Once a marker has been moved, its name may no longer match its minute, so a lookup by name is fragile for a marker that keys keep moving. I match instead on the reference the marker already carries. The trash branch removes this.itemBeingDragged.CalendarItem from the list, so CalendarItem is the entry itself. The helper FindFirstTimeSlotControl takes the first entry of calenderList, walks this.Controls for a TimeSlotControl whose CalendarItem is that entry, and returns null otherwise. Since MaxTimeslots is 1, the first entry is the only one that matters. The loop breaks after the first entry, so a stale marker for some other minute is never picked up.

Moving goes through one method, MoveTimeSlotControl. It clamps the wanted minute to 0 .. MaxMinutes, the same upper limit the drop handler uses. It places the marker with calendarControl.MinutesToIconLocation, the call AddTimeSlotControl already uses to position a fresh marker. It then sets CalendarItem.Minutes and calls SetTime, the same pair UpdateItemBeingDragged ends with. Last, it writes the new time into field_dragTime through UpdateFieldDragTime, so the readout shows the result of each key press the way it shows the drop time during a drag. I do not reuse UpdateItemBeingDragged itself. It works from a screen point, not a minute, takes x from the mouse, and is tied to itemBeingDragged.

The steps are 10 minutes for Left and Right and 60 minutes with Shift, held in two new constants next to MaxMinutes. Ten minutes matches the 23:50 limit, which already suggests a ten-minute grid. An hour is the natural coarse step. Home goes to 0 and End to MaxMinutes. keyData carries the modifiers, so plain Keys.Left and Keys.Shift | Keys.Left are distinct cases. Ctrl or Alt combinations fall through to the base untouched.

Some example values. A marker at 605 (10:05) gets Right and moves to 615, with the readout "10:15". Shift+Left from 605 gives 545, "09:05". A marker at 1425 gets Right: 1435 exceeds 1430, so it clamps to 1430 and shows "23:50". A marker at 5 gets Left: -5 clamps to 0, "00:00". Under the present code every one of these presses does nothing to the marker.

Delete needs the same removal as the trash can. Rather than copy the trash branch, I move its body into RemoveTimeSlotControl. That method removes the entry from calenderList, removes the marker from Controls, calls UpdateRemainingTimeSlotsCounter and UpdateClockSelectionField, and then calls UpdateCursor. The trash branch then calls it with this.itemBeingDragged and still resets trashCanControl.ItemHasBeenDropped afterwards. The flag is reset after the clock selection update instead of before. That order has no effect, because UpdateClockSelectionField only reads ThermostatData. The helper also calls UpdateCursor, which the drag path repeats once DoDragDrop has returned. Calling it twice is harmless, and the Delete path needs it so the placing cursor comes back at once.

One small difference for the trash path: the helper sets editMode to AddOnly when the list has become empty. Today editMode stays MoveOnly after a trash drop until the next UpdateFields, even though an empty list is exactly the case UpdateFields treats as AddOnly. Setting it in the shared helper keeps the two removal paths consistent with that rule.

Disposal differs between the two callers, so the helper leaves it to them. In the trash branch the code is still running inside the marker's own MouseDown handler. Disposing the sender there is asking for trouble when the event returns into its window procedure, so that path keeps today's behaviour of only removing the marker. On Delete no handler of the marker is running, so ProcessCmdKey disposes it after removal. It also resets the readout to "00:00", as the end of a drag does.

Focus is the last gap. If the user has just used the combo, it keeps the focus after a click on the strip if the strip itself is not selectable, which is probably so for a drawn control. The arrow keys would then keep going to the combo. CalendarControl_Click therefore calls this.Focus() first, outside the empty-list check, the same call Load already makes. Clicking anywhere on the strip then hands the keys back to the marker, whether or not the click adds an entry.

The header comment at the top describes the interaction model, so it gains a sentence about the keys and the combo exception. The new ProcessCmdKey carries its own summary. No existing comment becomes false: the trash branch still deletes the entry and its marker, and drops on the strip are handled as before.

Callers are unaffected. MainForm still builds the screen with new ScreenDayClockControl(dpiXScale). No public member, constructor or event changes, and ProcessCmdKey is a protected override that defers to the base for every key it does not handle. If ScreenControl already overrides ProcessCmdKey for menu shortcuts, the call to base keeps that behaviour.

A test should pin down several things. The clamping at both ends: 1425 plus one step gives 1430, and 5 minus one step gives 0. Shift+Right from 605 gives 665. Home and End give 0 and 1430. With the combo focused, Right must leave the marker at its minute and must still reach the combo. Delete on a one-entry list must leave calenderList empty, remove the marker from Controls, and restore the placing cursor so the next click adds an entry. A trash-can drop must still empty the list and reset ItemHasBeenDropped to false.

@@ -5,6 +5,9 @@
  * strip adds an entry only while the list is empty. A left press on a marker starts a blocking
  * drag: a drop on the strip moves the entry, and a drop on the trash can removes it.
  * itemBeingDragged carries the marker from the press handler to the strip's drop handler.
+ * The marker can also be edited from the keyboard: Left and Right step it, Shift makes the
+ * step an hour, Home and End jump to the first and last allowed minute, and Delete removes
+ * it. These keys are left to the clock choice box while it has the focus.
  */
 namespace ThermWin
 {
@@ -28,6 +31,16 @@
 		/// Latest minute a dropped marker may take: 23 * 60 + 50 = 1430, which shows as 23:50.
 		/// </summary>
 		private const int MaxMinutes = 23 * 60 + 50;
+
+		/// <summary>
+		/// Minutes a marker moves per Left or Right key press.
+		/// </summary>
+		private const int KeyStepMinutes = 10;
+
+		/// <summary>
+		/// Minutes a marker moves per Left or Right key press while Shift is held.
+		/// </summary>
+		private const int KeyLargeStepMinutes = 60;
 
 		private CalendarList calenderList;
 
@@ -274,17 +287,12 @@
 					// other Move has already been placed by the strip's drop handler.
 					if (this.trashCanControl.ItemHasBeenDropped)
 					{
-						this.calenderList.Remove(this.itemBeingDragged.CalendarItem);
-
-						this.Controls.Remove(this.itemBeingDragged);
-
-						// update remaining timeslots counter
-						this.UpdateRemainingTimeSlotsCounter();
+						// The marker is not disposed here, because its own MouseDown handler is
+						// still running.
+						this.RemoveTimeSlotControl(this.itemBeingDragged);
 
 						// reset trash can control
 						this.trashCanControl.ItemHasBeenDropped = false;
-
-						this.UpdateClockSelectionField();
 					}
 					else
 					{
@@ -300,6 +308,49 @@
 
 				this.UpdateCursor();
 			}
+		}
+
+		/// <summary>
+		/// Returns the marker that belongs to the first entry of the list, or null when the list
+		/// is empty or no marker of this screen carries that entry.
+		/// </summary>
+		private TimeSlotControl FindFirstTimeSlotControl()
+		{
+			if (this.calenderList == null)
+				return null;
+
+			foreach (CalendarEntry calenderItem in this.calenderList)
+			{
+				foreach (Control control in this.Controls)
+				{
+					TimeSlotControl tsc = control as TimeSlotControl;
+					if (tsc != null && tsc.CalendarItem == calenderItem)
+						return tsc;
+				}
+				break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the entry of the given marker from the shared list and the marker from this
+		/// screen. The caller decides whether the marker is disposed.
+		/// </summary>
+		private void RemoveTimeSlotControl(TimeSlotControl tsc)
+		{
+			this.calenderList.Remove(tsc.CalendarItem);
+
+			this.Controls.Remove(tsc);
+
+			// update remaining timeslots counter
+			this.UpdateRemainingTimeSlotsCounter();
+
+			if (this.calenderList.Count < 1)
+				this.editMode = EditMode.AddOnly;
+
+			this.UpdateClockSelectionField();
+
+			this.UpdateCursor();
 		}
 
 		private void timeSlotControl_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -327,6 +378,9 @@
 		/// </summary>
 		private void CalendarControl_Click(object sender, EventArgs e)
 		{
+			// Takes the focus back from the clock choice so the arrow keys reach the marker.
+			this.Focus();
+
 			// only allow timeslots to be added:
 			// - if there is no calendar
 			// - if there is at least 1 slot free
@@ -436,6 +490,72 @@
 			// The time readout follows the mouse over the strip even when nothing is being
 			// dragged.
 			int minutes = this.calendarControl.ScreenLocationToMinutes(this.calendarControl.PointToScreen(e.Location), 0);
+
+			this.UpdateFieldDragTime(minutes);
+		}
+
+		/// <summary>
+		/// Keyboard editing of the single marker: Left and Right move it by KeyStepMinutes, with
+		/// Shift held by KeyLargeStepMinutes, Home and End put it at 00:00 and at MaxMinutes, and
+		/// Delete removes it. Keys are passed on unchanged while a drag runs, while the clock
+		/// choice has the focus (its arrow keys change the clock) or when there is no marker.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.itemBeingDragged == null && !this.combo_keuzeKlok.Focused)
+			{
+				TimeSlotControl tsc = this.FindFirstTimeSlotControl();
+				if (tsc != null)
+				{
+					int minutes = tsc.CalendarItem.Minutes;
+					switch (keyData)
+					{
+						case Keys.Left:
+							this.MoveTimeSlotControl(tsc, minutes - KeyStepMinutes);
+							return true;
+						case Keys.Right:
+							this.MoveTimeSlotControl(tsc, minutes + KeyStepMinutes);
+							return true;
+						case Keys.Shift | Keys.Left:
+							this.MoveTimeSlotControl(tsc, minutes - KeyLargeStepMinutes);
+							return true;
+						case Keys.Shift | Keys.Right:
+							this.MoveTimeSlotControl(tsc, minutes + KeyLargeStepMinutes);
+							return true;
+						case Keys.Home:
+							this.MoveTimeSlotControl(tsc, 0);
+							return true;
+						case Keys.End:
+							this.MoveTimeSlotControl(tsc, MaxMinutes);
+							return true;
+						case Keys.Delete:
+							this.RemoveTimeSlotControl(tsc);
+							// No handler of the marker is running here, so it can be disposed.
+							tsc.Dispose();
+							this.UpdateFieldDragTime(0);
+							return true;
+					}
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the given marker and its entry to a new minute, clamped to 0 .. MaxMinutes, and
+		/// shows that minute in the time readout.
+		/// </summary>
+		private void MoveTimeSlotControl(TimeSlotControl tsc, int minutes)
+		{
+			if (minutes < 0)
+				minutes = 0;
+			else if (minutes > MaxMinutes)
+				minutes = MaxMinutes;
+
+			tsc.Location = this.calendarControl.MinutesToIconLocation(minutes);
+
+			tsc.CalendarItem.Minutes = minutes;
+			tsc.SetTime(minutes);
 
 			this.UpdateFieldDragTime(minutes);
 		}
